When one object is built from several tk2d sprites, the sorting pass gives every one of them the same order. Whatever front-to-back layering was set on their renderers is lost the first time the object is ordered, so a shadow, body and weapon all tie. Please add an opt-in setting, available in the inspector and from code, that keeps the sprites layered relative to each other while the whole group still follows world y. It must be off by default, existing objects must sort exactly as they do now, and SortingOrder must still read back the value it was given.

Both places that write an order do the same thing. UpdateSpritesOrderInLayer computes one newSortingOrder from the object's y, m_positionOffset and worldBottomYPos, then assigns that single number to the Renderer of every entry in m_sprites. SetSpriteSortingOrder does the same with the number a caller hands it. Neither reads what the Renderer held beforehand, so any layering authored on the prefab is overwritten on the first pass and nothing in the component remembers it.

A concrete case: three sprites authored with orders -1, 0 and 2, and a pass that computes 300. Today all three Renderers end up at 300, and which one draws in front is left to whatever tie-breaking Unity applies. With the option on, I want 300, 301 and 303: the same gaps as authored, moved as a block to where the object's y puts it. With the option off, the result has to remain 300 for all three.

The simplest source for the layering is the Renderers themselves, since the component already reaches each one through GetComponent<Renderer>() and an artist can already set the order there. The alternative would be a second array of offsets to fill in alongside Sprites, but that has to be kept the same length and in the same sequence as the sprites, and it duplicates information the prefab already carries. Reading the existing orders once, before the first write, avoids both problems.

I store the gaps measured from the lowest sprite, not the raw authored numbers. Suppose the same three sprites are assigned to Sprites again after they have been placed at 300, 301 and 303. Raw values would make the next pass at 300 give 600, 601 and 603, and each reassignment would push them further. Subtracting the lowest value yields 0, 1 and 3 both times, so reassigning the same set is harmless. It also gives the base order a clear meaning: it is the order of the rearmost sprite.

Timing matters for the capture. Doing it in the Sprites setter would read Renderers at assignment, which is earlier than anything touches them today, and a caller that fills the array or sets its orders just after assigning would be caught out. So the setter only forgets the previously stored gaps, and they are read on the next ordering pass that has the option on. The setter still ignores a null or empty array, and in that case the stored gaps stay with the sprites that stay.

With the option off, the capture never runs. The loop then adds zero to every order, goes through the sprites in the same sequence and looks up each Renderer once per pass, as before. The cost is that switching the option on after a flattening pass finds equal orders and therefore equal gaps, so it can't restore layering that is already gone. That limit deserves a plain comment on the setting. Gaps captured earlier do survive turning it off and on again, as long as Sprites is not reassigned.

For code access I follow PositionOffset, which writes its field and sets lastY back to -50f so that the next Update recomputes even if the object has not moved. Toggling the new setting should behave the same way, otherwise a stationary object would keep its old orders until it moved by 0.01. The backing field is public like the neighbouring ones, so it shows up in the inspector, and it starts as false.

SortingOrder should keep reporting the base number, not the order of any particular sprite. Effectable copies SortingOrder from a master's orderer onto a freeze effect's orderer, so that value has to mean the same thing on both sides. If m_sortingOrder holds newSortingOrder without a gap added, the copy is unaffected, and an effect with its own layered sprites simply stacks upward from the master's base. Both write paths need the same arithmetic, so I put it in one shared method instead of maintaining two loops. SetSpriteSortingOrder still records lastY afterwards.

One consequence comes with the feature. The gaps share the same number range as the y-based order, so an object authored with wide gaps can have its top sprite overlap into the orders of objects standing slightly lower on screen. Small consecutive orders keep that negligible, while gaps in the hundreds would be noticeable. I would rather leave the authored gaps intact than compress them silently, because the numbers then remain predictable from the inspector.

A test should pin down the 300, 301 and 303 outcome through the SortingOrder setter, with SortingOrder reading back 300, and the flat 300 outcome with the option off. It should also set a second base, say 310, and expect 310, 311 and 313, which shows the gaps do not accumulate between passes. Reassigning the same array and ordering again should give the same gaps, and assigning a different array should take its gaps from the new sprites. A single sprite should always land exactly on the base, whatever order it was authored with.

@@ -3,6 +3,8 @@
  * Renderer. It uses the same formula as the SpriteRenderer version, but Unity's Update runs it
  * every frame. It recomputes only after a vertical move of at least 0.01. It disables itself when
  * it has no sprites, and assigning the Sprites property turns it back on.
+ * By default all sprites get the same order. With KeepRelativeOrder on, they keep the gaps that
+ * their Renderers had before the first ordering pass, counted up from the lowest sprite.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 			set { m_positionOffset = value; lastY = -50f;}
 		}
 		
+		// Turn this on before the sprites are first ordered: a pass without it gives them all the
+		// same order, and the original gaps cannot be read back afterwards.
+		public bool KeepRelativeOrder {
+			get { return m_keepRelativeOrder; }
+			set { m_keepRelativeOrder = value; lastY = -50f;}
+		}
+		
+		// The base order. With KeepRelativeOrder on, this is the order of the lowest sprite.
 		public int SortingOrder {
 			get {
 				return m_sortingOrder;
@@ -26,11 +36,14 @@
 		
 		public bool m_getSpriteRenderersOnAwake = false;
 		public float m_positionOffset = 0f;
+		public bool m_keepRelativeOrder = false;
 		
 		public tk2dBaseSprite[] Sprites {
 			set { 
 				if ((value != null) && (value.Length > 0)){
 					m_sprites = value;
+					// The gaps belong to the old sprites, so the next pass reads them again.
+					m_relativeOrders = null;
 					enabled = true;
 				}
 			}
@@ -38,6 +51,8 @@
 
 		private float lastY = -50f;
 		private tk2dBaseSprite[] m_sprites;
+		// Gap of each sprite above the lowest one, by index in m_sprites. Null until captured.
+		private int[] m_relativeOrders;
 		private Transform m_myTransform;
 		private int m_sortingOrder = 0;
 		
@@ -77,13 +92,7 @@
 			}
 			
 			int newSortingOrder = Mathf.FloorToInt((-(m_myTransform.position.y + m_positionOffset) - worldBottomYPos) * yPosMultiplier);
-			foreach (var sprite in m_sprites) 
-			{
-				// The order goes on the Renderer attached to each tk2d sprite, and the Renderer is
-				// looked up again on every pass.
-				sprite.GetComponent<Renderer>().sortingOrder = newSortingOrder;
-			}
-			m_sortingOrder = newSortingOrder;
+			ApplySortingOrder(newSortingOrder);
 		}
 		
 		private void SetSpriteSortingOrder(int newSortingOrder) {
@@ -94,12 +103,42 @@
 				return;
 			}
 			
-			foreach (var sprite in m_sprites) 
+			ApplySortingOrder(newSortingOrder);
+			lastY = m_myTransform.position.y;
+		}
+		
+		private void ApplySortingOrder(int newSortingOrder) {
+			if (m_keepRelativeOrder && (m_relativeOrders == null))
 			{
-				sprite.GetComponent<Renderer>().sortingOrder = newSortingOrder;
+				CaptureRelativeOrders();
+			}
+			
+			for (int i = 0; i < m_sprites.Length; i++)
+			{
+				int relativeOrder = m_keepRelativeOrder ? m_relativeOrders[i] : 0;
+				// The order goes on the Renderer attached to each tk2d sprite, and the Renderer is
+				// looked up again on every pass.
+				m_sprites[i].GetComponent<Renderer>().sortingOrder = newSortingOrder + relativeOrder;
 			}
 			m_sortingOrder = newSortingOrder;
-			lastY = m_myTransform.position.y;
+		}
+		
+		private void CaptureRelativeOrders() {
+			int[] orders = new int[m_sprites.Length];
+			int lowestOrder = int.MaxValue;
+			for (int i = 0; i < orders.Length; i++)
+			{
+				orders[i] = m_sprites[i].GetComponent<Renderer>().sortingOrder;
+				lowestOrder = Mathf.Min(lowestOrder, orders[i]);
+			}
+			
+			// Counting from the lowest sprite gives the same gaps when sprites that were already
+			// ordered are assigned again.
+			for (int i = 0; i < orders.Length; i++)
+			{
+				orders[i] -= lowestOrder;
+			}
+			m_relativeOrders = orders;
 		}
 	}
 }
